The scroll helpers repeat decisions that should be made once. NormalizeScrollDistance and ScrollToCeneter each work out for themselves which rectangle counts as the view when no viewport is set, so the two could drift apart and measure against different areas. NormalizeScrollDistance also checks for missing content although TransformBoundsTo already handles a null source, and TransformBoundsTo keeps its real work inside a null check and builds its box in a roundabout way. Please tidy this so each rule lives in one place and the code reads straight through. Public signatures and all results must stay the same.

The centring calculation only makes sense if both halves of it use the same view rectangle. ScrollToCeneter measures the distance from the target to the centre of that rectangle, and NormalizeScrollDistance divides the distance by how far the content exceeds it. Today each method picks the rectangle separately: the ScrollRect's viewport if there is one, otherwise the RectTransform on the ScrollRect itself. The two expressions agree now, but nothing keeps them in agreement. If somebody adjusts one fallback and forgets the other, the distance and the range refer to different areas and the scroll lands in the wrong place without any error.

I put that choice in one private extension method, GetViewRect, and have both methods call it. An alternative is to pass the rectangle from ScrollToCeneter into NormalizeScrollDistance, but that method is public and takes only an axis and a distance, so I would need either a changed signature or a second overload. A small private method removes the repetition and leaves the public surface alone. The remark about the fallback moves there too, since that is where the rule now lives.

NormalizeScrollDistance also guards against missing content by substituting an empty Bounds. TransformBoundsTo makes the same promise: a null source gives an empty Bounds at the origin. It is an extension method whose parameter is a RectTransform, so calling it on a null reference is legal, and its comparison with null is the same Unity comparison that the outer check uses, which also covers destroyed objects. I can therefore call it directly. I leave a short comment there, because a call on a possibly null value looks like a mistake at first sight.

The view's Bounds in that method exists only so that its size can be read along one axis; the centre is never used. I keep just the size, declared explicitly as a Vector3 rather than with var. Rect.size is a Vector2, whose indexer rejects 2, whereas the size of a Bounds is a Vector3 and gives zero there. The documentation mentions only axes 0 and 1, but a tidy-up should not introduce a new exception, and the conversion costs nothing.

In TransformBoundsTo I turn the null check into an early return so the corner loop loses a level of nesting. The final step currently creates a zero-sized box at vMin and grows it to include vMax, which needs a comment to explain itself. Bounds.SetMinMax says the same thing directly. I considered seeding the box with the first corner and calling Encapsulate for each of the others, which would drop vMin and vMax altogether. That recomputes centre and extents at every step and could shift the last bits of the result, so I keep the running minimum and maximum and set the box once.

Take corners that land in the target's space at (-100, -200), (-100, 300), (200, 300) and (200, -200), all with z at 0. The loop gives vMin (-100, -200, 0) and vMax (200, 300, 0). The present lines start with a point at vMin and stretch it to vMax, which yields centre (50, 50, 0) and size (300, 500, 0). SetMinMax with the same two vectors yields the same centre and size. A null source returns a default Bounds before and after.

For the normalization, content 1000 tall in a view 400 tall leaves a hidden length of 600, so a distance of 150 gives 0.25 under both forms. With no content, the content height is 0 and the hidden length is -400, so the same distance gives -0.375 both ways. That number is not very meaningful, but changing it would be a decision about behaviour and does not belong here. The same goes for content exactly as tall as the view, where the division is by zero today and stays so.

The end of ScrollToCeneter assigns a clamped value back to a local and then copies it to the scroll position. Mathf.Clamp01 covers exactly the range from 0 to 1, so I clamp in the assignment itself. A position of 0.1 with a normalized distance of 0.25 comes to -0.15 and is stored as 0 either way; 0.5 with the same distance is stored as 0.25. If the division by zero produces NaN, both clamps let it through, because neither of their comparisons is true.

Tests should pin what must not move: the box for a rotated rect and for a null source, the 0.25 and -0.375 cases above, and clamping at the end of the range. The most useful one runs ScrollToCeneter on a ScrollRect with no viewport assigned and on one whose viewport has the same size and placement as the ScrollRect, and expects the same scroll position from both, since that exercises the shared fallback through both methods.

@@ -19,28 +19,36 @@
         public static Bounds TransformBoundsTo(this RectTransform source, Transform target)
         {
             var bounds = new Bounds();
-            if (source != null)
+            if (source == null)
             {
-                var vertices = new Vector3[4];
-                source.GetWorldCorners(vertices);
-
-                var vMin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-                var vMax = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-
-                var matrix = target.worldToLocalMatrix;
-                for (var i = 0; i < 4; i++)
-                {
-                    var v = matrix.MultiplyPoint3x4(vertices[i]);
-                    vMin = Vector3.Min(v, vMin);
-                    vMax = Vector3.Max(v, vMax);
-                }
-
-                // A box with zero size at vMin, expanded to vMax, spans exactly from min to max.
-                bounds = new Bounds(vMin, Vector3.zero);
-                bounds.Encapsulate(vMax);
+                return bounds;
             }
 
+            var vertices = new Vector3[4];
+            source.GetWorldCorners(vertices);
+
+            var vMin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+            var vMax = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+
+            var matrix = target.worldToLocalMatrix;
+            for (var i = 0; i < 4; i++)
+            {
+                var v = matrix.MultiplyPoint3x4(vertices[i]);
+                vMin = Vector3.Min(v, vMin);
+                vMax = Vector3.Max(v, vMax);
+            }
+
+            bounds.SetMinMax(vMin, vMax);
             return bounds;
+        }
+
+        /// <summary>
+        /// Falls back to the ScrollRect's own RectTransform when no viewport is set.
+        /// </summary>
+        private static RectTransform GetViewRect(this ScrollRect scrollRect)
+        {
+            var viewport = scrollRect.viewport;
+            return viewport != null ? viewport : scrollRect.GetComponent<RectTransform>();
         }
 
         /// <summary>
@@ -50,22 +58,20 @@
         /// </summary>
         public static float NormalizeScrollDistance(this ScrollRect scrollRect, int axis, float distance)
         {
-            var viewport = scrollRect.viewport;
-            // Falls back to the ScrollRect's own RectTransform when no viewport is set.
-            var viewRect = viewport != null ? viewport : scrollRect.GetComponent<RectTransform>();
-            var viewBounds = new Bounds(viewRect.rect.center, viewRect.rect.size);
+            var viewRect = scrollRect.GetViewRect();
+            Vector3 viewSize = viewRect.rect.size;
 
-            var content = scrollRect.content;
-            var contentBounds = content != null ? content.TransformBoundsTo(viewRect) : new Bounds();
+            // Missing content is fine here: TransformBoundsTo returns an empty Bounds for null.
+            var contentBounds = scrollRect.content.TransformBoundsTo(viewRect);
 
-            var hiddenLength = contentBounds.size[axis] - viewBounds.size[axis];
+            var hiddenLength = contentBounds.size[axis] - viewSize[axis];
 
             return distance / hiddenLength;
         }
 
         public static void ScrollToCeneter(this ScrollRect scrollRect, RectTransform target)
         {
-            var viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+            var viewport = scrollRect.GetViewRect();
 
             var viewRect = viewport.rect;
             var targetBounds = target.TransformBoundsTo(viewport);
@@ -78,9 +84,7 @@
             // position 0.5 with a normalized distance of 0.25 gives 0.25. Clamping stops it at
             // either end of the scroll range.
             var normalizedPosition = scrollRect.verticalNormalizedPosition - scrollRect.NormalizeScrollDistance(1, distance);
-            normalizedPosition = Mathf.Clamp(normalizedPosition, 0f, 1f);
-
-            scrollRect.verticalNormalizedPosition = normalizedPosition;
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp01(normalizedPosition);
         }
     }
 }
